PeripheralOp mixes operations for the peripheral manager with ones only the application sends or handles, and nothing but a source comment separates them. Code holding an operation should be able to ask which group it belongs to, so callers need not keep their own lists.

The enum puts the manager's operations and the application's own ones in a single type. The line between them is the comment above Closing, which the compiler and callers cannot use. PeripheralOperation on the manager takes any PeripheralOp, while the presenting view model has a case for Initialize, which sits in the application's group. A caller that wants to separate the two today has to spell out the members itself, and such a list goes stale when the enum grows.

I add an extension method, IsApplicationOnly, next to the enum. A new member on IWCManager would force WCManager to implement something that depends only on the value, and splitting the enum would break callers that use the present names. The method tests a range from Closing to PeripheralOp_RunCEC instead of listing every member, so an operation placed inside the group is covered without touching the method. The price is that order now matters, so the comment above Closing says the group must stay together and names its last member.

Aliases need no special care because they are equal values: Noop is Nothing, so both give true. UnplugSpeakerDriver, just before the group, gives false, and so does its alias PeripheralOp_UnplugSpeaker. Both ends are checked, so a number cast from beyond the enum also gives false. UnexpectedError and Invalid give false too, which is why the summary warns that false does not mean an operation can be requested.

At present Initialize and UnplugSpeakerDriver are just two values with no way to ask about their group; with the method the first answers true and the second false. Enum values and names do not move, and nothing calls the method yet, so existing callers behave as before. Whether the manager should refuse application-only requests is a separate question I leave alone. A test should pin both ends of the range, the member just before Closing, Noop, and an undefined value.

@@ -65,7 +65,8 @@
         , UnplugAvDrivers
         , PlugSpeakerDriver
         , UnplugSpeakerDriver
-        // Only the application sends or handles these.
+        // Only the application sends or handles these, from Closing to PeripheralOp_RunCEC.
+        // Keep them together: PeripheralOpExtensions.IsApplicationOnly tests that range.
         , Closing
         , ConfirmDeviceMismatchYes
         , Initialize
@@ -118,6 +119,22 @@
         , Noop = Nothing
     }
 
+    /// <summary>
+    /// Tells the application's own operations from the rest. An alias gives the same answer as the
+    /// member it equals, so Noop is application-only because Nothing is.
+    /// </summary>
+    public static class PeripheralOpExtensions
+    {
+        /// <summary>
+        /// True only from Closing to PeripheralOp_RunCEC. UnexpectedError, Invalid and undefined
+        /// values give false, so false does not mean that the operation can be requested.
+        /// </summary>
+        public static bool IsApplicationOnly(this PeripheralOp op)
+        {
+            return op >= PeripheralOp.Closing && op <= PeripheralOp.PeripheralOp_RunCEC;
+        }
+    }
+
     public interface IWCManager
     {
         /// <summary>
